The My Bikes screen can end up on a page that does not exist. If the page it remembers lies beyond what the available bikes now fill, it shows that page anyway, and the player sees no bikes until they page back. If a page can hold no bikes at all, Next stays available forever.

Whatever page is requested, the screen should show the nearest one that exists, and that page should become the one it remembers, so Next and Previous always step from what the player sees. Pages already in range should look and behave as today.

The page number lives in m_CurrentOffset, and nothing in the paging code checks it against the number of bikes. OnNextPageButton and OnPreviousPageButton add or subtract one and pass the result on, and FillBikeList takes whatever it is given. The only protection is indirect: Previous is hidden at offset 0 or below, and Next is hidden when no vehicles remain past the page. That holds while the starting offset is valid, but it does nothing for one that is already wrong.

A wrong start is possible on activation. The comment in the lookup loop says that when the active bike is not in the list, the offset keeps its earlier value. That value comes from an earlier visit, when the list may have been longer. A different profile or a changed vehicle status could probably cause this, though I would have to check how profiles are switched to say how often it happens. The fields are also public, so a bad value could come from outside too.

Take two available vehicles, three bikes per page and a remembered offset of 2. Today Previous is shown because 2 is above 0, and Next is hidden because 2 > 9 is false. The page starts at position 6 of a two-item list, so the bike buttons are presumably all left empty. With the new lines the last offset is (2 - 1) / 3, which is 0, so the offset becomes 0, both paging buttons are hidden and the page starts with the first bike. A requested offset of -1 with seven vehicles is similar: today Next is shown because 7 > 0, but the page starts at -3. It now becomes offset 0.

I want the correction in FillBikeList, because page changes and redraws go through it. Limiting the value only in the two button handlers would miss the remembered offset on activation, and resetting to 0 in the lookup loop would discard a remembered page that is still perfectly good. Correcting the offset against the same list that is about to be drawn also means the count cannot differ between the check and the display.

Correcting only the parameter would not be enough. If the screen showed page 1 while m_CurrentOffset still held 5, pressing Previous would ask for 4, then 3, and the player would see nothing change. So FillBikeList stores the corrected value in m_CurrentOffset, and the handlers simply ask for the page after or before it. One visible consequence is that a direct call to FillBikeList with another page now also moves the remembered page, which is what the paging buttons need in order to step correctly.

The last offset comes from a small private method that divides the vehicle count minus one by m_BikesPerPage. An empty list gives 0. A page size of zero or less also gives 0, which avoids dividing by zero and settles another oddity: today, with a page size of 0 and any vehicles at all, the Next condition compares the count with 0 and is always true, so Next never runs out. It will now be hidden in that case.

Next can then depend on whether the offset is below the last one. For valid pages this matches the present test. With seven vehicles and three per page, offset 1 gives 7 > 6 today and 1 < 2 afterwards, both true; offset 2 gives 7 > 9 and 2 < 2, both false. The full-page boundary matters as well: six vehicles give a last offset of 5 / 3, which is 1, and offset 1 hides Next just as 6 > 6 does now. The bike buttons call OnBikeSelect, whose signature is not touched.

A test should pin the case of two vehicles at offset 2, checking both the button visibility and that m_CurrentOffset ends at 0. It should also cover an empty list, a negative request, a page size of 0, and the six- and seven-vehicle boundaries. One more check belongs there: a remembered page that still exists is left alone when the active bike is absent from the list.

@@ -69,7 +69,8 @@
 				{
 					// With 3 buttons and the active bike at list index 7, the offset becomes 7 / 3
 					// = 2, the third page. If the active bike is not in the list, the offset keeps
-					// its earlier value.
+					// its earlier value, and FillBikeList below moves it back to the last page when
+					// the list has become too short for it.
 					m_CurrentOffset					= i / m_BikesPerPage;
 					break;
 				}
@@ -87,14 +88,12 @@
 
 	public void OnNextPageButton()
 	{	
-		m_CurrentOffset++;
-		FillBikeList(m_CurrentOffset);
+		FillBikeList(m_CurrentOffset + 1);
 	}
 
 	public void OnPreviousPageButton()
 	{
-		m_CurrentOffset--;
-		FillBikeList(m_CurrentOffset);
+		FillBikeList(m_CurrentOffset - 1);
 	}
 
 	private List<OBRIFEN.VehicleProfile> GetAvailableVehicles()
@@ -115,9 +114,28 @@
 		return availableVehicles;
 	}
 
+	// Returns the offset of the last page that holds a bike. With 7 vehicles and 3 per page this is
+	// 6 / 3 = 2. An empty list, or a page that can hold no bikes, still counts as one page.
+	private int GetLastOffset(int vehicleCount)
+	{
+		if (vehicleCount <= 0 || m_BikesPerPage <= 0)
+		{
+			return 0;
+		}
+
+		return (vehicleCount - 1) / m_BikesPerPage;
+	}
+
+	// Shows the requested page, or the nearest existing one when the offset is out of range.
 	public void FillBikeList(int offset)
 	{
 		List<OBRIFEN.VehicleProfile> vehiclesList				= GetAvailableVehicles();
+		int lastOffset									= GetLastOffset(vehiclesList.Count);
+
+		// The page actually shown is remembered, so the page buttons always step from what the
+		// player sees.
+		offset											= Mathf.Clamp(offset, 0, lastOffset);
+		m_CurrentOffset									= offset;
 		
 		if (offset <= 0)
 		{
@@ -128,9 +146,9 @@
 			m_PreviousButton.gameObject.SetActive(true);
 		}
 
-		// Next is shown only when vehicles remain past this page. With 7 vehicles and 3 per page,
-		// offset 1 gives 7 > 6 and shows it, while offset 2 gives 7 > 9 and hides it.
-		if (vehiclesList.Count > ((offset * m_BikesPerPage) + m_BikesPerPage))
+		// Next is shown only when a later page exists. With 7 vehicles and 3 per page the last
+		// offset is 2, so offset 1 shows it and offset 2 hides it.
+		if (offset < lastOffset)
 		{
 			m_NextButton.gameObject.SetActive(true);
 		}
